The reporter for the holocron tutorial always writes its results to blackboard variables called HolocronLocked and HolocronGrabbed. The other monitors let a designer pick the variable name. Because of this, two reporters that share a blackboard overwrite the same flags, and a second tutorial step cannot tell its own lock or grab from an earlier one.

Let designers choose each of the two variable names per component in the inspector. Components already set up must keep writing to today's names. A blank name should mean today's name, and stray spaces around a typed name should not matter.

The two handlers are where this component meets the tutorial graph. When the adapter reports a locked item, `ForceAwarenessAdapter_FoundLockedItem` sets `HolocronLocked` to true on `_blackboard`. When it reports a grab, `ForceAwarenessAdapter_GrabbedItem` does the same with `HolocronGrabbed`. Both names are string literals inside the handlers, so nothing on the component can influence which variable is written. The comment above the first one admits that this differs from the other monitors, which take a configurable name.

The cost shows up once there is more than one reporter. Say a scene has two of them pointing at one blackboard, one for a first holocron step and one for a second. Today a grab handled by either sets `HolocronGrabbed` to true. A condition in the second step that reads that variable finds it already true from the first step, and no inspector setting can keep the two apart. The only ways out are a separate blackboard or resetting the variable from elsewhere, and both push a naming problem onto whoever builds the graph.

I want two serialized strings beside `_blackboard`, one per event, each starting at the name in use now. A single shared prefix would be smaller, but it would force the `HolocronLocked` and `HolocronGrabbed` endings on every graph, and a designer who already has a variable under some other name could not point at it. Passing a name into the Register methods is the other obvious route. I prefer to avoid it: those methods are public and take no arguments, and graphs may well bind to them by name, in which case a second method with the same name could confuse the lookup. The blackboard reference is already an inspector setting, so the names of the variables on it belong next to it.

Existing components matter most here. A scene or prefab saved before these fields exist has no stored value for them, and Unity then leaves the field initializer in place, so such a component ends up with `HolocronLocked` and `HolocronGrabbed` as before. The same holds for a component created from code. The tutorial tests build this reporter by supplying only `_blackboard`, so they should get the initial names without being touched. I keep both names as constants so that the initializer and the fallback cannot drift apart.

The fallback is needed because a text field in the inspector can be cleared. Without it, an empty string would go straight to `SetValue`, and the condition waiting on the flag would probably never become true, with little to explain why. Treating blank as today's name gives a cleared field an obvious meaning. It also covers a null that reaches the field from code.

Surrounding spaces are the other likely slip. A variable name with a trailing space looks identical in the inspector but is a different key, so I trim before use. The rule for blanks is applied after trimming, which means a field holding only spaces also falls back. I do not touch spaces inside a name, because a blackboard variable may legitimately contain them and changing them would be guessing at what the designer meant.

Some concrete values for the grab handler make the difference clear. With the configured name left at its initial value, the present code sets `HolocronGrabbed` and the new code sets `HolocronGrabbed`. With the name set to `SecondHolocronGrabbed`, which is impossible today, the new code sets that variable and leaves `HolocronGrabbed` alone. With `"SecondHolocronGrabbed "`, trailing space included, it writes the same variable as without the space. With an empty field it goes back to `HolocronGrabbed`.

I resolve the name at the moment the event arrives and do not compute it once at startup. That way a value adjusted in the inspector during play takes effect on the next event, and there is no dependency on when the component wakes up relative to registration. The work is a trim and a length check on an event that each registration handles once, so storing the result would buy nothing. Two small properties give the handlers a readable name to pass, and one static helper holds the trim and fallback rule so the lock and grab sides cannot diverge.

Nothing else in the handlers should move. The flag is still set first, and the unregister step behind the null check still follows it. The value written stays true, and only the key passed to `SetValue` changes. If a designer gives both fields the same name, either event sets that one variable. I leave that allowed, since a step that accepts a lock or a grab could want exactly that. The header comment has to mention the configurable names, and the remark about keys being fixed in code has to go because it stops being true.

One thing still has to be checked: what the blackboard does when asked to set a variable that has not been declared on it. It probably creates the variable, but that is the library's behaviour and it applies to the fixed names today just as much. A designer who picks a new name should still declare it on the blackboard so the graph can refer to it, and the tooltips say which variable each field stands for.

Tests should pin the default first: with only a blackboard supplied, a lock sets `HolocronLocked` and a grab sets `HolocronGrabbed`. Next, a custom name on one side should set that variable, leave the old one unset, and not affect the other event. A blank name and a name of only spaces should both land on the initial name, and a padded name should land on its trimmed form. Finally, two reporters on one blackboard with different grab names, only one of them registered, should show that a grab sets just the registered reporter's variable, which is the case that motivates all of this.

@@ -1,9 +1,10 @@
 /*
  * Maps two force-awareness adapter events, an item found locked and an item grabbed, to blackboard
- * flags and the Reported event. Callers opt in through the Register methods, and a flag on each
- * keeps that subscription from being added twice. Each handler sets its blackboard boolean,
- * unsubscribes itself so it fires once per registration, and then raises Reported. OnDestroy
- * unsubscribes both.
+ * flags and the Reported event. The blackboard variable behind each flag is named in the inspector;
+ * a blank name falls back to HolocronLocked or HolocronGrabbed. Callers opt in through the Register
+ * methods, and a bool for each keeps that subscription from being added twice. Each handler sets its
+ * blackboard boolean, unsubscribes itself so it fires once per registration, and then raises
+ * Reported. OnDestroy unsubscribes both.
  */
 using UnityEngine;
 using ModulePresentationV2;
@@ -14,6 +15,10 @@
 {
 	public class ForceAwarenessReporterBehaviour : AbstractMonitorBehaviour
 	{
+		// Used when a component does not name its own blackboard variables.
+		const string DefaultLockedVariableName = "HolocronLocked";
+		const string DefaultGrabbedVariableName = "HolocronGrabbed";
+
 		IForceAwarenessAdapter _forceAwarenessAdapter;
 		IForceAwarenessAdapter ForceAwarenessAdapter
 		{
@@ -30,8 +35,33 @@
 		[Attributes.Require]
 		[SerializeField]
 		private Blackboard _blackboard;
+
+		[Tooltip("Blackboard boolean set when an item is found locked. Blank means HolocronLocked.")]
+		[SerializeField]
+		private string _lockedVariableName = DefaultLockedVariableName;
+
+		[Tooltip("Blackboard boolean set when an item is grabbed. Blank means HolocronGrabbed.")]
+		[SerializeField]
+		private string _grabbedVariableName = DefaultGrabbedVariableName;
+
 		bool _registeredForLock;
 		bool _registeredForGrabbed;
+
+		string LockedVariableName
+		{
+			get
+			{
+				return ResolveVariableName(_lockedVariableName, DefaultLockedVariableName);
+			}
+		}
+
+		string GrabbedVariableName
+		{
+			get
+			{
+				return ResolveVariableName(_grabbedVariableName, DefaultGrabbedVariableName);
+			}
+		}
 
 		public void RegisterForLockedOnEvent()
 		{
@@ -67,9 +97,7 @@
 
 		void ForceAwarenessAdapter_FoundLockedItem(object sender, System.EventArgs e)
 		{
-			// The blackboard keys are fixed in code here, unlike the other monitors, which take a
-			// configurable name.
-			_blackboard.SetValue("HolocronLocked", true);
+			_blackboard.SetValue(LockedVariableName, true);
 			if (_forceAwarenessAdapter != null)
 			{
 				UnregisterForLockedOnEvent();
@@ -79,12 +107,20 @@
 
 		void ForceAwarenessAdapter_GrabbedItem(object sender, System.EventArgs e)
 		{
-			_blackboard.SetValue("HolocronGrabbed", true);
+			_blackboard.SetValue(GrabbedVariableName, true);
 			if (_forceAwarenessAdapter != null)
 			{
 				UnregisterForHolocronGrabbedEvent();
 			}
 			OnReported(System.EventArgs.Empty);
+		}
+
+		static string ResolveVariableName(string configuredName, string defaultName)
+		{
+			// A stray space typed in the inspector would name a different variable, so trim first
+			// and treat whatever is then empty as not configured.
+			string variableName = configuredName == null ? string.Empty : configuredName.Trim();
+			return variableName.Length > 0 ? variableName : defaultName;
 		}
 
 		void OnDestroy()
